The tap tests each check one thing in isolation: a single tap crossing the first crash count, one reward, one boost, one win. Several paths the game really takes go unchecked. A batch of taps can pass a crash count partway through. A reward can knock a piece down. After the win, a tap can still reach the egg. An offline boost can leave the multiplier raised. A restart can happen after the egg has been broken and replaced. Cover these paths so that regressions in piece falling, the multiplier and saving show up.

Each test drives the game through `Play.Run` with a semicolon-separated command string. It then inspects the printed status lines, the sound lines and the piece lines. Two ways of slicing the output exist. `Start` takes everything before the first "\n> " prompt. The piece and win tests split the output at every prompt inline and index into the array, where element i holds what command i printed. The existing cases pin down plenty: a single tap after `rate` crosses 990,000 and drops piece 1 once, `test;take` lands at 951,000, a boosted tap costs 3 clicks, 21 rewards reach 0, and a restart keeps 989,999 with piece 1 hidden.

What they never do is combine these. `tap 5` is only checked from a full egg, where no crash count is near. A batch is exactly the situation where a per-tap crash check could fire more than once, or not fire at all. That happens if the check compares only the count before and after the whole batch against the wrong side of the threshold. From 990,000, `rate;tap 5` should end at 989,995 with "egg: 6 of 7 pieces". The step for that command should also hold exactly one egg_crash_piece, exactly one "[Rigidbody2D] Piece 1 falls" and five egg_click_normal sounds. Counting within that one step, rather than the whole output, keeps the assertion honest about where the fall happens.

The reward path is the same concern from a different source of clicks. `test;take` jumps from 1,000,000 straight to 951,000, far past piece 1's crash count. The existing test only checks the alert text, the doubling flag and the final count. I want the second step to play egg_crash_piece and report piece 1 falling exactly once. I also want `test` by itself to leave "clicks left: 1,000,000 |" in the first step, so that the alert is not mistaken for the reward being paid out. I do not assert how many other pieces fall at 951,000, because the only crash count these tests establish is piece 1's.

The win test checks that a tap after reaching 0 prints no touch_down, but that alone does not prove the tap did nothing. The count could still move, or a click sound could still play. In that same step I add that "clicks left: 0 |" is still printed and that egg_click_normal is absent. Both only tighten the existing case and drop nothing from it.

Persistence is checked only in the middle of an egg. The win is the other place where saved state matters. After `ok` starts a full egg, the shared prefs file should hold that new egg and not the broken one. A run of the same 21 `test;take` pairs followed by `ok;quit` against a temp prefs file should lead to this: a later `quit` run opens at "clicks left: 1,000,000 | multiplier: x1 | egg: 7 of 7 pieces". It should also show no "egg_crash" text at all. That one substring covers both the replayed piece crashes and a replayed final crash.

The offline boost test stops at the alert. It does not say whether the multiplier went up anyway. With `offline;boost;tap`, the tap should cost one click, giving "clicks left: 999,999 | multiplier: x1". It should play egg_click_normal and no egg_click_boost. Contrast this with the existing boost test, where the same `boost;tap` with ad networks disabled ends at 999,997 and x3. The difference between "no ads" and "no internet" is what I pin down here.

I considered a boosted batch as well, `boost;tap 5` ending at 999,985. But that path only gives x3 with the list of networks disabled, and I would rather not spread that literal into more tests. The offline case already covers the multiplier from the other side.

Since two new tests index into per-command output, I add a small `Steps` helper beside `Start` that does the same split on "\n> ". The existing tests keep their inline splits untouched, so nothing about them changes. The header comment gains a sentence that says what element i of the array holds. Element 0 is the startup text, the same thing `Start` returns. `Play.Count` already takes any string, so it works on a single step just as it does on the whole output.

As a worked example: under the present tests, a bug that played egg_crash_piece on every tap of a batch below 990,000 would pass unnoticed, because the only batch checked starts at 1,000,000. Under the new case, `rate;tap 5` would show five crash sounds in step 2 and fail the count of one. Likewise, a save that ran before `ok` reset the egg would leave 0 in the prefs file. The restart test would then see "clicks left: 0" instead of the expected full egg.

@@ -1,13 +1,18 @@
 /*
  * Runs the game as a process through Play.Run and checks its status lines for taps, the
  * multiplier, falling egg pieces and the win. Start returns the text printed before the first
- * prompt, which holds the opening status line.
+ * prompt, which holds the opening status line. Steps splits the output at every prompt, so that
+ * element i holds what command i printed and element 0 is the same text as Start.
  */
 using Xunit;
 
 public class TapTests {
     static string Start(string output) {
         return output.Split("\n> ")[0];
+    }
+
+    static string[] Steps(string output) {
+        return output.Split("\n> ");
     }
 
     [Fact]
@@ -28,6 +33,17 @@
         string output = Play.Run("tap 5");
         Assert.Contains("clicks left: 999,995 | multiplier: x1 | egg: 7 of 7 pieces | numbers: -1 -1 -1 -1 -1", output);
         Assert.Equal(5, Play.Count(output, "[Sound] egg_click_normal"));
+    }
+
+    [Fact]
+    public void ABatchOfTapsPassingACrashCountDropsThePieceOnce() {
+        // rate leaves 990,000 and tap 5 takes it to 989,995, passing below piece 1's crash count
+        // in the middle of the batch; the piece still falls only once.
+        string[] steps = Steps(Play.Run("rate;tap 5"));
+        Assert.Contains("clicks left: 989,995 | multiplier: x1 | egg: 6 of 7 pieces", steps[2]);
+        Assert.Equal(1, Play.Count(steps[2], "[Sound] egg_crash_piece"));
+        Assert.Equal(1, Play.Count(steps[2], "[Rigidbody2D] Piece 1 falls"));
+        Assert.Equal(5, Play.Count(steps[2], "[Sound] egg_click_normal"));
     }
 
     [Fact]
@@ -63,6 +79,16 @@
     }
 
     [Fact]
+    public void ARewardPassingACrashCountDropsThePieceWithTheCrashSound() {
+        // test alone only brings the alert, so the count is still 1,000,000; take brings it to
+        // 951,000, below piece 1's crash count of 990,000.
+        string[] steps = Steps(Play.Run("test;take"));
+        Assert.Contains("clicks left: 1,000,000 |", steps[1]);
+        Assert.Contains("[Sound] egg_crash_piece", steps[2]);
+        Assert.Equal(1, Play.Count(steps[2], "[Rigidbody2D] Piece 1 falls"));
+    }
+
+    [Fact]
     public void ZeroClicksWinsAndTheWinButtonStartsANewEgg() {
         // 21 rewards of 49,000 pass zero: the count stops at 0.
         string output = Play.Run(string.Concat(System.Linq.Enumerable.Repeat("test;take;", 21)) + "tap;ok");
@@ -75,6 +101,9 @@
         Assert.Contains("alert: You broke the egg!", win);
         Assert.Contains("[Sound] egg_crash_final", win);
         Assert.DoesNotContain("touch_down", steps[steps.Length - 2]);
+        // The tap after the win leaves the count at 0 and plays no click.
+        Assert.Contains("clicks left: 0 |", steps[steps.Length - 2]);
+        Assert.DoesNotContain("egg_click_normal", steps[steps.Length - 2]);
         Assert.Contains("clicks left: 1,000,000 | multiplier: x1 | egg: 7 of 7 pieces", Play.Last(output));
     }
 
@@ -82,4 +111,25 @@
     public void BoostOfflineShowsTheNoInternetAlert() {
         Assert.Contains("alert: No internet connection.", Play.Last(Play.Run("offline;boost")));
     }
+
+    [Fact]
+    public void ATapAfterTheOfflineBoostStaysAtOneClick() {
+        // The offline boost only shows the alert, so the tap after it takes 1 click with the
+        // normal sound: 1,000,000 - 1 = 999,999.
+        string output = Play.Last(Play.Run("offline;boost;tap"));
+        Assert.Contains("[Sound] egg_click_normal", output);
+        Assert.DoesNotContain("egg_click_boost", output);
+        Assert.Contains("clicks left: 999,999 | multiplier: x1", output);
+    }
+
+    [Fact]
+    public void ARestartAfterTheWinOpensTheNewEggInsteadOfTheBrokenOne() {
+        // ok after the win starts a full egg, and that is what the shared prefs file keeps: the
+        // restart reads 1,000,000 with all pieces up and replays no crash.
+        string prefs = System.IO.Path.GetTempFileName();
+        Play.Run(string.Concat(System.Linq.Enumerable.Repeat("test;take;", 21)) + "ok;quit", prefs);
+        string restart = Play.Run("quit", prefs);
+        Assert.Contains("clicks left: 1,000,000 | multiplier: x1 | egg: 7 of 7 pieces", Start(restart));
+        Assert.DoesNotContain("egg_crash", restart);
+    }
 }
